The worklist tests check that results typed into an empty worklist are saved, but not what happens when someone opens the same worklist again to correct them. Correcting a result is everyday work. We want coverage showing that a stored number comes back in its open cell, that changed and emptied cells replace what was stored, and that no second set of results appears.

The save test ends by looking at sample column 1, where letters in the number cell leave a row that starts with "||". At that point the worklist has been saved once, and nothing there goes on to edit it again. A save that only inserts would satisfy checks of that kind and still go wrong on the first correction, either by storing a second row for the same cell or by leaving the old value in place. A second round of editing tells those cases apart.

There is also a gap in how the page can be read. Cell matches the cell's id only when it is followed directly by the end of the tag and then text, so 7.25 in a read-only cell gives "7.25". For an input such as one with type="text" value="7.25" it gives "", the same as for an empty or missing cell. Loosening that pattern would blur the distinction between read-only and open cells, so I prefer a separate helper, Typed, which finds the input by its full field name and takes its value attribute. It matches the tag first and the value second, because I do not want to depend on the order in which the attributes are rendered. The field name contains dollar signs, so it has to go through Regex.Escape.

The new case uses its own prefix, WKLU, and saves 7.25, turbid, selection 2 and a ticked box. Results should then read "|7.25|", "turbid||", "Weak|2.0|", "||1" and "||", one per line. I start with 7.25 on purpose: it already has two decimals, so the open cell should read the same whether the page fills it with the raw number or with a masked one. Before the second ibEdit, Typed gives "" because the cell is closed; after it, Typed should give "7.25". Asserting both shows that the helper really reads an open input.

The second save sends 6.5, an empty text, selection 3 and the box still ticked. The expected rows become "|6.5|", "||", "Strong|3.0|", "||1" and "||". Comparing the whole string matters more than checking single cells: a duplicate row would add a line, and a stale text would leave turbid on the second one. The read-only cells are checked too, with 6.50 for the number, nothing for the text and Strong for the selection, so the page and the database have to agree.

I leave two things out. Unticking the box is not covered, since whether that stores zero or nothing still has to be checked, and a guess would make a poor assertion. The opening value is checked only for the number cell, because a text cell may be rendered with different mark-up, which Typed would read as "". The text cell is still covered through what the second save stores.

@@ -92,6 +92,16 @@
 			return Regex.Match(b.Html, "_cell_" + s + "_" + a + "\">([^<]*)<").Groups[1].Value;
 		}
 
+		/// <summary>
+		/// The value held by an open input cell (sample column, analysis row); "" when the cell is closed.
+		/// </summary>
+		static string Typed(Browser b, int s, int a)
+		{
+			// The whole tag is found by name first, so the order of its attributes does not matter.
+			string input = Regex.Match(b.Html, "<input[^>]*name=\"" + Regex.Escape(WL + "cell_" + s + "_" + a) + "\"[^>]*>").Value;
+			return Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value;
+		}
+
 		[Fact]
 		public void Worklists_are_listed_searched_and_one_opens()
 		{
@@ -164,6 +174,30 @@
 			Assert.Equal("", Cell(b, 1, 0));
 			// The number row for sample 2 is stored with all three columns empty.
 			Assert.StartsWith("||\n", Results(id, 1));
+		}
+
+		[Fact]
+		public void A_second_edit_opens_with_the_stored_number_and_replaces_the_results()
+		{
+			string id = Worklist("WKLU");
+			Browser b = host.SignIn();
+			b.Get("/web/work/worklist/worklist_dv.aspx?ID=" + id);
+			b.Click(WL + "ibEdit");
+			b.Click(WL + "ibSaveWorklist", new Dictionary<string, string> {
+				{ WL + "cell_0_0", "7.25" }, { WL + "cell_0_1", "turbid" }, { WL + "cell_0_2", "2" }, { WL + "cell_0_3", "on" } });
+			Assert.Equal("|7.25|\nturbid||\nWeak|2.0|\n||1\n||", Results(id, 0));
+			// The save closed the cell; the next ibEdit opens it with the stored number.
+			Assert.Equal("", Typed(b, 0, 0));
+			b.Click(WL + "ibEdit");
+			Assert.Equal("7.25", Typed(b, 0, 0));
+			// The number and the selection change, the text is emptied, the yes/no stays ticked.
+			b.Click(WL + "ibSaveWorklist", new Dictionary<string, string> {
+				{ WL + "cell_0_0", "6.5" }, { WL + "cell_0_1", "" }, { WL + "cell_0_2", "3" }, { WL + "cell_0_3", "on" } });
+			Assert.Equal("6.50", Cell(b, 0, 0));
+			Assert.Equal("", Cell(b, 0, 1));
+			Assert.Equal("Strong", Cell(b, 0, 2));
+			// Still one row per analysis: the second save replaces the first.
+			Assert.Equal("|6.5|\n||\nStrong|3.0|\n||1\n||", Results(id, 0));
 		}
 
 		[Fact]
